When a database object has no database or no schema, its text form still has a position for the missing part, separators included. The result is a name with an empty part in it, which is probably no use in a statement and misleading in a message. The name should contain only the parts that are known. A missing database should leave schema and name, a missing schema should give the usual double-dot form after the database, and with neither only the name should remain. Objects with both parts must read exactly as today. The comments should say that database and schema may be absent.

ToString builds its text from a fixed template: the quoted Database, a dot, the quoted Schema, a dot, the quoted Name. Nothing in that expression asks whether Database or Schema holds anything. Both dots are always written, and TDBAccessHelper.QuotationAndBracketString is called for all three parts, whatever they contain. The template is right for a fully described object and wrong for one that is only partly described.

Partly described objects are easy to create. The constructors take plain strings, and the bodies begin by copying what they get, with no check on the database. The fields are public and can be set to anything, and a default value of the struct has nothing in any of them. I also know that GetObjectsByType in TDBAccessHelper passes its own aDBName and aSchema arguments straight into new objects, so an empty schema given there ends up in the object unchanged. An absent part is therefore an ordinary state and not proof of a bug elsewhere.

Take Database "Sales", Schema "" and Name "Orders". Today the result is the quoted "Sales", a dot, whatever the helper makes of an empty string, a dot, and the quoted "Orders". Judging by its name the helper probably wraps its argument in brackets, which would give [Sales].[].[Orders], and an empty pair of brackets is not a valid identifier in SQL Server. With the new lines the helper is not asked about the schema at all, and the result is the quoted "Sales", two dots and the quoted "Orders", so [Sales]..[Orders] under the same assumption about brackets.

The second example is an empty Database with Schema "dbo" and Name "Orders". Today the text starts with the quoted form of an empty string and a dot, so at best it opens with a stray separator and at worst with an empty bracket pair. The new lines give the quoted "dbo", one dot and the quoted "Orders", which the server resolves in the current database. If both parts are missing, only the quoted name is left.

The two missing parts cannot be handled the same way. Simply dropping each empty part and joining the rest would turn a database without a schema into Sales.Orders, and the server reads a two-part name as schema and object. That text would look fine and point at something else, which is worse than a visibly broken name. So a known database without a schema keeps its empty position between two dots, the established way to ask for the default schema. It also keeps the outcomes distinct: "a" as schema gives one dot before the name, "a" as database gives two.

I considered having the constructors fill in "dbo" when no schema is passed, or reject the call. Filling in a schema would invent a fact, because the default schema depends on the login, and readers of the Schema field would see a value nobody supplied. Throwing would break callers that may rightly leave a part out today. Neither would cover values written directly to the public fields. Deciding at the moment the text is built covers every route into the struct and leaves the stored values as they were given.

Changing QuotationAndBracketString to treat empty input specially is the other candidate, but it sees one part at a time. It cannot know whether an empty string is a schema between two dots or a database that should disappear along with its dot. That decision needs Database and Schema together, so it belongs in this struct. I put it in a small private method that returns everything before the name, trailing dot included, and ToString then only appends the quoted Name.

Null and the empty string both count as missing. As a side effect the helper no longer receives a null or empty database or schema from here, so how it reacts to one stops mattering for those two parts. I do not extend the test to strings of blanks, since I would rather not judge odd but non-empty identifiers here. Name keeps its present treatment: it is always quoted and always written, because without it there is no object to refer to and no shorter form that would be correct. Server and Type still play no part in the text.

The visible difference is limited to objects lacking a database or schema. For "Sales", "dbo" and "Orders" the concatenation has the same pieces in the same order as before. Code that splits the text on dots and expects three pieces, or that uses it as a stored key for partly described objects, would notice the shorter form; it still has to be checked whether any exists. The opening comment promises a three-part name, which stops being true in general, so it has to change too, and the constructors and the two fields should state that an absent part is allowed and what it means.

A test should pin the four combinations of present and absent database and schema, comparing against strings assembled with the quoting helper so that it does not depend on the bracket style. Each absent case deserves both null and the empty string. The most valuable check is that a database without a schema yields two dots and not one, since that slip would produce a plausible but wrong name. One more should set the fields directly on a default value, to show that the result does not depend on which constructor ran.

@@ -2,7 +2,8 @@
  * Identifies a database object by database, schema and name plus an object type, and turns that
  * type into the matching scan job subtype. Constructors fill the fields directly or, when the type
  * is given as text, convert it with TDBAccessHelper.StrToObjectType first. ToString joins the
- * quoted parts into a dotted three-part name.
+ * quoted parts into a dotted name of up to three parts; a database or schema that is not known is
+ * not written as an empty quoted part.
  */
 using System;
 
@@ -51,6 +52,10 @@
             return result;
         }
 
+        /// <summary>
+        /// aDatabase and aSchema may be null or empty when they are not known. They are stored as
+        /// given, and ToString then builds a shorter name.
+        /// </summary>
         public TDBObject(string aDatabase, string aSchema, string aName)
         {
             Name = aName;
@@ -59,6 +64,10 @@
             Type = TObjectType.Unknow;
         }
 
+        /// <summary>
+        /// As with the three-argument constructor, aDatabase and aSchema may be null or empty. No
+        /// default schema is filled in, because it depends on the login.
+        /// </summary>
         public TDBObject(string aDatabase, string aSchema, string aName, TObjectType aType)
         {
             Name = aName;
@@ -69,17 +78,48 @@
 
         /// <summary>
         /// The text type is parsed first and then handed to the typed constructor, so unrecognized
-        /// text gets whatever StrToObjectType returns.
+        /// text gets whatever StrToObjectType returns. A null or empty aDatabase or aSchema is
+        /// treated as in the typed constructor.
         /// </summary>
         public TDBObject(string aDatabase, string aSchema, string aName, string aType) : this(aDatabase, aSchema, aName, TDBAccessHelper.StrToObjectType(aType))
         {
         }
 
+        /// <summary>
+        /// Returns everything that stands before the object name, including the last dot. The
+        /// result is empty when neither Database nor Schema is known.
+        /// </summary>
+        private string GetNameQualifier()
+        {
+            bool hasDatabase = !string.IsNullOrEmpty(Database);
+            bool hasSchema = !string.IsNullOrEmpty(Schema);
+            string result;
+            if (hasDatabase && hasSchema)
+            {
+                result = TDBAccessHelper.QuotationAndBracketString(Database) + "." + TDBAccessHelper.QuotationAndBracketString(Schema) + ".";
+            }
+            else if (hasDatabase)
+            {
+                // Both dots are needed: with a single one the server would read the database as
+                // a schema. The empty position stands for the default schema.
+                result = TDBAccessHelper.QuotationAndBracketString(Database) + "..";
+            }
+            else if (hasSchema)
+            {
+                result = TDBAccessHelper.QuotationAndBracketString(Schema) + ".";
+            }
+            else
+            {
+                result = string.Empty;
+            }
+            return result;
+        }
+
         public override string ToString()
         {
-            // Only Database, Schema and Name are used, each passed through
-            // QuotationAndBracketString before joining with dots.
-            return TDBAccessHelper.QuotationAndBracketString(Database) + "." + TDBAccessHelper.QuotationAndBracketString(Schema) + "." + TDBAccessHelper.QuotationAndBracketString(Name);
+            // Only Database, Schema and Name are used. Each part that is written passes through
+            // QuotationAndBracketString; Name is always written.
+            return GetNameQualifier() + TDBAccessHelper.QuotationAndBracketString(Name);
         }
 
         public string Name;
@@ -87,7 +127,13 @@
         /// No constructor assigns Server, and ToString leaves it out.
         /// </summary>
         public string Server;
+        /// <summary>
+        /// Null or empty when not known; ToString then starts with the schema or the name.
+        /// </summary>
         public string Database;
+        /// <summary>
+        /// Null or empty when not known; after a known database ToString then writes two dots.
+        /// </summary>
         public string Schema;
         public TObjectType Type;
     }
